Channel recognition only accepts a single letter followed by a dot, so "A.Lamp" counts as a channel and "AB.Lamp" does not. Installations that label outputs beyond "Z" with two letters therefore have those datapoints missed or grouped under the wrong name.

Let an installation state, through an optional app setting called `ChannelDesignatorMaxLetters`, how many letters may stand before the dot. This should hold for plain names and for the parts of '+'-joined names. Without the setting, or with a blank one, results must stay exactly as they are. A value that is not a whole number of at least 1 should be reported as a configuration error.

The test for a channel name sits in `IsChannel`. It turns the prepared name into a char array and asks three things: that there is more than one character, that the first is a letter, and that the second is a dot. The position of the dot is therefore fixed at index 1, and no designator longer than one letter can ever pass, whatever the rest of the name looks like.

With "AB.Lamp" the prepared form is "ab.lamp". The first character is a letter, but the second is 'b', so the present test returns false. "A.Lamp" becomes "a.lamp", has its dot at index 1 and passes. An installation with more outputs than the alphabet has letters probably continues with "AA", "AB" and so on, and from that point its datapoints only count as channels if they have a `ChannelWithFolderId` or an ignore entry happens to occur in the name or function.

That matters to the callers. I know that the function parser counts the datapoints for which `IsChannelDpt` is true and takes a branch when there is more than one, and that the join step groups by `GetChannelName` when a datapoint has no `ChannelId`. A missed two-letter designator can therefore change both which branch a device goes through and which group a datapoint lands in.

Simply accepting any run of letters before a dot would be the shortest cure, but it is too generous. "Light.Kitchen" or an abbreviation such as "WC.Lamp" would become channels everywhere overnight. What separates a designator from a word is its length, and how long designators get depends on the installation. So I want an upper limit that the installation sets itself, defaulting to 1, which is precisely today's rule.

The ignore list might look like a way round this, since a matching entry already makes a name count as a channel. It does not fit. Its entries are substrings, so "ab." would also hit "lab.lamp", every designator would need its own entry, and in the '+' branch of `GetChannelName` an ignore hit rejects a part instead of accepting it. A separate setting keeps that list's meaning untouched.

In `IsChannel` I count the leading letters and then require that the count is at least 1, does not exceed the limit, and is followed by a dot. The count doubles as the index of the character to inspect, so I have to check that it is smaller than the length before indexing. A lone "a" gives a count of 1 with a length of 1 and is refused there, and "1.a" gives a count of 0 and is refused earlier.

For a limit of 1 the new condition is the same as the old one: one leading letter means the first character is a letter and the second is not, and the dot must then be at index 1. "a.1" passes and "ab.lamp" fails, as they do now. With a limit of 2, "ab.lamp" has two leading letters and a dot at index 2, so it passes, while "abc.lamp" still fails.

The '+' branch needs no new logic, because each part gets a trailing dot and goes through `IsChannel` as well. Take "Light+AB", assuming no ignore entry matches. Today "light." and "ab." both fail, so the fallback keeps "Light+AB" whole. With a limit of 2, "light." has five letters and still fails, "ab." passes, and the result is "AB.". The downside is that the appended dot turns any bare word into a candidate, so with a limit of 5 "Light." would be chosen first. I put that in the comment there, because it is the main reason to keep the limit small.

Reading the value belongs in the static constructor next to the ignore list, so both settings are fixed at first use. A missing or blank value gives 1. For "two", "0" or "-1" I considered falling back silently to 1, but then the operator would believe longer designators were enabled while datapoints quietly went on being missed. I throw a `ConfigurationErrorsException` naming the setting and the offending value. Since it comes from a static constructor, callers see it wrapped in a type initialisation exception, and the type stays unusable until the setting is corrected and the process restarted. That is harsh, but it can only happen to someone who has set the new value.

I parse with `NumberStyles.None` and the invariant culture, so only plain digits are accepted and the result does not depend on the server's locale. That needs the `System.Globalization` import. The header comment also has to change, as it states that a name starts with "a letter followed by a dot" and mentions only one setting read from app settings.

Tests should pin the default first: with no setting, "A.Lamp" is a channel, and "AB.Lamp", "1.a" and a lone "a" are not, given an ignore list that matches none of them. With the limit at 2, "AB.Lamp" passes, "ABC.Lamp" does not, and "Light+AB" yields "AB.". Invalid values should raise the configuration error as the inner exception. Because the setting is read once per process, the different limits probably need separate processes or load contexts.

@@ -1,11 +1,15 @@
 /*
  * Decides whether a datapoint refers to a channel and picks the channel name to use for it. A
- * semicolon-separated ignore list is read from app settings once, when the type is first used.
+ * semicolon-separated ignore list and the optional maximum length of a channel designator are
+ * read from app settings once, when the type is first used.
  * Before any test, a name is lowercased and an "R:x-y-z" segment is removed. A prepared name
- * counts as a channel if it contains an ignore entry or starts with a letter followed by a dot.
+ * counts as a channel if it contains an ignore entry or starts with a designator followed by a
+ * dot. A designator is a run of letters, one letter long unless ChannelDesignatorMaxLetters
+ * allows more.
  * GetChannelName tries Function before Name, and splits '+'-joined names into parts.
  */
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GALNOTO.MessageBus.Common.Models.Project;
@@ -14,13 +18,23 @@
 {
     internal static class ChannelParser
     {
+        private const string ChannelDesignatorMaxLettersKey = "ChannelDesignatorMaxLetters";
+
+        private const int DefaultChannelDesignatorMaxLetters = 1;
+
         private static readonly string[] ChannelFunctionIgnoreFilter;
+
+        // The largest number of letters that may stand before the dot: 1 accepts "a.", 2 accepts
+        // "ab." as well.
+        private static readonly int ChannelDesignatorMaxLetters;
 
         static ChannelParser()
         {
             // Entries are matched as substrings of lowercased, prepared names, so only lowercase
             // entries can ever match.
             ChannelFunctionIgnoreFilter = System.Configuration.ConfigurationManager.AppSettings["ChannelFunctionIgnoreFilter"].Split(';').ToArray();
+
+            ChannelDesignatorMaxLetters = ReadChannelDesignatorMaxLetters();
         }
 
         internal static string GetChannelName(DatapointDTO datapointDTO)
@@ -35,6 +49,8 @@
                 // passes IsChannel and the original-case "A." is returned. Unlike IsChannelDpt, an
                 // ignore-list hit rejects a part here. If no part passes, the default tuple's id
                 // is null and the unsplit name is kept.
+                // With a limit of 2, "Light+AB" yields "AB.". The added dot makes any bare word a
+                // candidate, so a limit of 5 would pick "Light." instead; keep the limit small.
                 channelName = channelName.Split("+").Select(id => id + ".").Select(id => (id, PrepareChannelName(id))).FirstOrDefault(tuple => !ChannelFunctionIgnoreFilter.Any(tuple.Item2.Contains) && IsChannel(tuple.Item2)).id ?? channelName;
             }
 
@@ -55,9 +71,15 @@
                 return false;
             }
 
-            var checkChars = source.ToCharArray();
-            // "a.1" passes, while "1.a" and a lone "a" do not.
-            return checkChars.Length > 1 && char.IsLetter(checkChars[0]) && checkChars[1] == '.';
+            // The number of leading letters is also the index at which the dot has to stand.
+            var letterCount = source.TakeWhile(char.IsLetter).Count();
+            if (letterCount < 1 || letterCount > ChannelDesignatorMaxLetters)
+            {
+                return false;
+            }
+
+            // "a.1" passes, while "1.a" and a lone "a" do not. "ab.1" needs a limit of at least 2.
+            return letterCount < source.Length && source[letterCount] == '.';
         }
 
         private static bool IsChannelDpt(string source)
@@ -70,6 +92,27 @@
                 return IsChannel(preparedSource);
             }
             return true;
+        }
+
+        private static int ReadChannelDesignatorMaxLetters()
+        {
+            var configuredValue = System.Configuration.ConfigurationManager.AppSettings[ChannelDesignatorMaxLettersKey];
+
+            // The setting is optional; without it only single-letter designators count.
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return DefaultChannelDesignatorMaxLetters;
+            }
+
+            // A wrong value is reported instead of replaced by the default, because otherwise
+            // longer designators would be missed without any hint.
+            if (!int.TryParse(configuredValue, NumberStyles.None, CultureInfo.InvariantCulture, out var maxLetters) || maxLetters < 1)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    $"App setting '{ChannelDesignatorMaxLettersKey}' must be a whole number of at least 1, but is '{configuredValue}'.");
+            }
+
+            return maxLetters;
         }
 
         private static string PrepareChannelName(string source)
